When the firmware folder holds more than one file for the connected controller type, the file dialog opens with no file name filled in, so the user has to compare similar names by hand. Please have the dialog suggest the most recently written file that suits the device. With a single suitable file, the suggestion should stay as it is now. The user must still be able to choose another file.

The dialog setup collects files whose names start with the controller type and match "*.zyf", and it fills in fileSelect.FileName only if tmpFiles.Length is exactly 1 and that one file ends with the active suffix, ".zyf" or ".zyfs". As soon as a second release sits in the same folder, the length check fails and the name stays empty. The count is also taken before the suffix check. On .NET Framework a search pattern with a three-character extension also returns longer extensions that begin with it, so a ".zyfs" file counts as a match for a device that needs ".zyf", and it blocks the suggestion although only one file is usable.

Take a folder with ZXY100_A.zyf, written in January, and ZXY100_B.zyf, written in March. At present tmpFiles has two entries and nothing is suggested; with the new selection the dialog opens with ZXY100_B.zyf. If the folder holds ZXY100_A.zyf and ZXY100_A.zyfs and the active suffix is ".zyf", both names can come back from the search and today the field is empty, while the new selection skips the ".zyfs" file and suggests ZXY100_A.zyf.

I pick by last write time and not by a version read from the name, because nothing in these lines defines a naming scheme beyond the controller type prefix. Copying a file normally preserves its write time, so it is a reasonable stand-in for release order, although it is not proof of it. Simply moving the suffix check ahead of the count would solve the mixed-extension case, but it would still leave the field empty for two releases of the same kind. Since the result is only a preset in an OpenFileDialog, the user sees the name and can replace it before confirming.

The selection goes into a small private method, NewestFirmwareFile, which takes the found paths and the suffix and returns an empty string if nothing fits. The caller then leaves FileName alone, so an empty folder or one with only the wrong extension gives no suggestion, as now. A single suitable file is still suggested, because any real write time is later than DateTime.MinValue. The same EndsWith call decides suitability, so its case sensitivity does not change. If two files have equal write times, the first one in the array is kept; I accept that, since the search guarantees no particular order and the user has the last word. The comment above the selection describes the rule of exactly one match, so it has to be rewritten too.

A test should create files in a temporary folder with explicit write times and check four cases: the later of two ".zyf" files is returned whichever order they are passed in, a newer ".zyfs" file is ignored for ".zyf", a lone match is returned, and no match gives an empty string. Because the method is private, such a test probably has to go through the dialog setup and read FileName.

@@ -281,17 +281,12 @@
 
 
             string[] tmpFiles = Directory.GetFiles(fileSelect.InitialDirectory, _touchController.touchControllerType.ToString() + "*.zyf");
-            // A file is preselected only when exactly one file matching the controller type exists
-            // and it ends with the active mask's suffix (".zyf" or ".zyfs"). Zero or several
-            // matches leave the name empty.
-            if (tmpFiles.Length == 1)
-            {
-                fileMask = fileMask.Replace("*", "");
-                if (tmpFiles[0].EndsWith(fileMask))
-                {
-                    fileSelect.FileName = tmpFiles[0];
-                }
-
+            // Preselects the newest file for the controller type that ends with the active mask's
+            // suffix (".zyf" or ".zyfs"). The name stays empty when no file fits.
+            string newestFile = NewestFirmwareFile(tmpFiles, fileMask.Replace("*", ""));
+            if (newestFile != "")
+            {
+                fileSelect.FileName = newestFile;
             }
 
             if (null != MVPContainer.IndicatorBar_Presenter)
@@ -328,6 +323,28 @@
             view.PageAutoScroll = _autoScroll;
         }
 
+        /// <summary>
+        /// Returns the most recently written file whose name ends with _suffix, or an empty string
+        /// when there is none. For equal write times the first file in _files is kept.
+        /// </summary>
+        private string NewestFirmwareFile(string[] _files, string _suffix)
+        {
+            string newestFile = "";
+            DateTime newestTime = DateTime.MinValue;
+
+            foreach (string file in _files)
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                if (file.EndsWith(_suffix) && writeTime > newestTime)
+                {
+                    newestFile = file;
+                    newestTime = writeTime;
+                }
+            }
+
+            return newestFile;
+        }
+
         private DialogResult SelectFirmware(OpenFileDialog _dialog)
         {
             if (!(GlobalParameters.mainForm == null))
